When a snow-widget refresh fails, nobody can tell why. Any exception inside the refresh, whether a download error, an empty feed, a missing station field or a temperature that is not a whole number, is caught and thrown away. The only trace left is IsLoaded turning false. A missing station field is the worst case: it shows up as a bare null-reference error that names no field. The widget should keep failing quietly as it does now, but each failure should leave a readable reason, and say which expected station fields were absent, where the host and the trace output can find it.

RefreshWeather wraps the whole fetch in a single try. It opens the feed URL with XmlReader.Create and loads it with SyndicationFeed.Load. It takes the first entry, reads its content as an XElement, looks up the station fields under the OData data-services namespace, and then converts them into display strings. The catch at the end is catch (Exception e), and e is never used. The handler only sets IsLoaded = false. UpdateModule calls RefreshWeather and returns a fresh UpdateError whatever happened, and its comment says callers learn the outcome only from IsLoaded. The view probably follows the same pattern: it calls UpdateModule, checks IsLoaded, and otherwise starts RefreshWeather on a background task. None of these paths can say what went wrong.

The gap hurts most for the failures this method makes likely. Every field lookup is x.Element(ns + "..."), and the result is dereferenced later with .Value. A missing element therefore surfaces as a NullReferenceException some lines further on, and its message names neither the element nor the feed. When the host points FeedUrl at a local file or at a misconfigured account, the only symptom is a widget that stays on its defaults.

I want two things from a failure. The first is a short reason held on the view model, so the host or a test can read it next to IsLoaded. The second is the same reason, with the full exception, written to the standard trace output so it reaches whatever listener the host configures. System.Diagnostics.Trace is in the base library and needs nothing beyond a using. The reason goes into a new read-only property, LastRefreshError, with a private setter. It is a diagnostic result, not something callers should assign. It stays null until a refresh fails, and a successful refresh sets it back to null.

Naming the missing fields is the part that needs care. One obvious route is to check each element right after its lookup and throw a descriptive exception. That would change behaviour. The method's own comment promises that properties set before the failing step keep their new values. Today, if TEMPBASHIVER is absent, CommGene and ImageSource64 are updated before int.Parse(tempBas.Value) throws. An early check would throw before either assignment and leave both with the previous refresh's values. A running stage variable updated before every step would keep the behaviour, but it would scatter assignments through the whole body. Instead I leave the body's control flow exactly as it is and do the diagnosis in the catch. The catch needs two things for that: the entry content and the namespace. Both are currently locals inside the try.

So XNamespace ns moves above the try, together with its comment, and a new XElement x is declared there as null. Inside the try, the line var x = content.ReadContent<XElement>() becomes a plain assignment. Everything else in the try still sees ns and x under the same names. The namespace value does not change, and declaring it outside the try cannot throw, so nothing moves in or out of the guarded region. In the catch, if x is not null, I test each name in a static list of the station fields the method reads. That list is DATECHUTE, HNEIGEBASHIVER, HNEIGEHAUTHIVER, QUALNEIGEHIVER, TEMPBASHIVER, TEMPHAUTHIVER, DIRVENTHAUTHIVER, VITVENTHAUTHIVER, CIELHIVER, CIELJ1HIVER and SKIA. Any name whose element is absent is appended to the reason. If x is still null, the failure happened before the content was read, during the download, the feed parse, the empty-feed ElementAt or the content cast. The reason says so.

The list repeats the names used in the lookups. That duplication is the cost of not touching the lookups. A comment on the array says it mirrors them, so a field added to one place gets added to the other. The array is static readonly and sits with the other fields.

Ordering inside the catch matters. LastRefreshError is assigned before IsLoaded = false. A handler that reacts to the IsLoaded change notification then already reads the new reason. On success, LastRefreshError is cleared just before IsLoaded = true. IsLoaded stays the last statement of the try, which keeps its comment true. In both branches IsLoaded behaves exactly as before, so the view's check of !ViewModel.IsLoaded and the test expectations on the other properties are unaffected.

Here is an example with a feed whose first entry lacks TEMPBASHIVER. Today CommGene and ImageSource64 take the new values, int.Parse(tempBas.Value) throws a NullReferenceException, IsLoaded becomes false, and nothing else is recorded. With the new lines, the same properties change in the same order and IsLoaded is still false. LastRefreshError then reads "NullReferenceException: " followed by the runtime's message and " (missing station fields: TEMPBASHIVER)". The trace receives that reason together with FeedUrl and the full exception text.

Second example: TEMPBASHIVER is present but holds "-2.5". int.Parse throws a FormatException. All fields exist, so no missing-field suffix is added, and LastRefreshError is "FormatException: " plus the parser's message. That is still enough to point at the number format rather than at the feed's structure. Third example: an unreachable URL fails inside XmlReader.Create or SyndicationFeed.Load while x is still null. The reason ends with " (before the station fields were read)".

One edge case stays partly opaque. If an element is present but its embedded fragment has no title attribute, for example a CIELHIVER without title, the NullReferenceException comes from Attribute("title").Value. No field is missing, so the reason carries only the exception type and message. The trace still holds the stack trace, which points at the line. I accept that rather than instrumenting each attribute read. A fragment that is not valid XML gives an XmlException whose message already carries a position.

The trace call uses Trace.TraceWarning with format arguments, and the full exception goes in through Environment.NewLine. Trace is thread-safe, which matters because the view probably runs RefreshWeather from Task.Factory.StartNew. Raising change notifications for LastRefreshError from that thread is no different from what the method already does for every other property.

Several comments become false and need mending. The file header says the outcome is reported only through IsLoaded. The UpdateModule comment says callers learn the outcome only from IsLoaded. Both now mention LastRefreshError and the trace output. The RefreshWeather summary gains a sentence saying the catch records the exception and the missing station fields before IsLoaded turns false. The IsLoaded summary notes that the reason is set just before it becomes false. The comment on the namespace moves with it and explains why it now sits outside the try. UpdateModule still returns a new UpdateError in every case. Its signature and that of RefreshWeather do not change, and FeedUrl and all existing property names stay as they are.

A test should pin down four things. First, after a refresh from a local feed file whose entry lacks one station field, IsLoaded is false and LastRefreshError contains that field's name. Second, after a refresh from a complete feed, such as the one the existing assertions use, LastRefreshError is null and the current values, -4, "-11°", "25km/h" and the rest, are unchanged. Third, a refresh from a nonexistent path gives a reason ending with the before-the-station-fields note. Fourth, a failure followed by a success clears the reason. Because FeedUrl is static, such tests should restore it afterwards.

@@ -5,11 +5,13 @@
  * weather-details panel and a snow panel. The commands and mouse-leave handlers share WidgetState,
  * and each button's EButtonState is derived from it so the button of the open panel stays
  * highlighted. UpdateModule is the refresh entry point for the module host, and the outcome of a
- * fetch is reported only through IsLoaded.
+ * fetch is reported through IsLoaded, with the reason for the last failure in LastRefreshError
+ * and in the trace output.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.ServiceModel.Syndication;
@@ -57,6 +59,17 @@
         private string _apparentTemperatureLow;
         private string _snowDepthHigh;
         private string _commGene;
+        private string _lastRefreshError;
+
+        /// <summary>
+        /// Station fields RefreshWeather reads from the first entry; it mirrors the lookups there
+        /// so a failed refresh can list the ones the entry lacks.
+        /// </summary>
+        private static readonly string[] StationFields =
+        {
+            "DATECHUTE", "HNEIGEBASHIVER", "HNEIGEHAUTHIVER", "QUALNEIGEHIVER", "TEMPBASHIVER",
+            "TEMPHAUTHIVER", "DIRVENTHAUTHIVER", "VITVENTHAUTHIVER", "CIELHIVER", "CIELJ1HIVER", "SKIA"
+        };
 
         /// <summary>
         /// Address of the snow feed.
@@ -109,7 +122,8 @@
 
         /// <summary>
         /// Starts true, so the widget counts as loaded before any fetch; RefreshWeather sets it
-        /// false on any exception and true only after a full success.
+        /// false on any exception and true only after a full success. LastRefreshError is updated
+        /// just before it changes.
         /// </summary>
         public bool IsLoaded
         {
@@ -118,6 +132,25 @@
             {
                 _isLoaded = value;
                 OnPropertyChanged("IsLoaded");
+            }
+        }
+
+        /// <summary>
+        /// Reason for the last failed refresh: the exception type and message, followed by the
+        /// station fields missing from the entry or a note that the entry was never read. Null
+        /// before any failure and after every successful refresh.
+        /// </summary>
+        public string LastRefreshError
+        {
+            get { return _lastRefreshError; }
+            private set
+            {
+                if (value == _lastRefreshError)
+                {
+                    return;
+                }
+                _lastRefreshError = value;
+                OnPropertyChanged("LastRefreshError");
             }
         }
 
@@ -531,15 +564,20 @@
         /// feed while it is read. Every failure (network error, empty feed, missing element or
         /// attribute dereferenced as null, unparsable date or temperature) lands in the catch;
         /// properties set before the failing step keep their new values, later ones keep those of
-        /// the previous refresh.
+        /// the previous refresh. The catch records the exception, and any station field the entry
+        /// lacks, in LastRefreshError and the trace output before IsLoaded turns false.
         /// </summary>
         public void RefreshWeather()
         {
+            // OData data-services namespace; the station fields are named under it, so a lookup
+            // without it would return null. Declared before the try, with the entry content, so
+            // the catch can report which station fields were missing.
+            XNamespace ns = "http://schemas.microsoft.com/ado/2007/08/dataservices";
+
+            XElement x = null;
+
             try
             {
-                // OData data-services namespace; the station fields are named under it, so a
-                // lookup without it would return null.
-                XNamespace ns = "http://schemas.microsoft.com/ado/2007/08/dataservices";
             
                 using var xmlReader = XmlReader.Create(FeedUrl);
 
@@ -556,7 +594,7 @@
 
                 var content = (XmlSyndicationContent)item.Content;
 
-                var x = content.ReadContent<XElement>();
+                x = content.ReadContent<XElement>();
 
                 var dateChute = x.Element(ns + "DATECHUTE");
 
@@ -656,11 +694,31 @@
                     }
                 };
 
+                LastRefreshError = null;
+
                 // Set last, so it becomes true only when every step above succeeded.
                 IsLoaded = true;
             }
             catch (Exception e)
             {
+                var reason = e.GetType().Name + ": " + e.Message;
+
+                if (x != null)
+                {
+                    var missing = StationFields.Where(name => x.Element(ns + name) == null).ToArray();
+                    if (missing.Length > 0)
+                    {
+                        reason += " (missing station fields: " + string.Join(", ", missing) + ")";
+                    }
+                }
+                else
+                {
+                    reason += " (before the station fields were read)";
+                }
+
+                // Recorded before IsLoaded changes, so a handler of that change sees the reason.
+                LastRefreshError = reason;
+                Trace.TraceWarning("SnowWeather refresh from {0} failed: {1}{2}{3}", FeedUrl, reason, Environment.NewLine, e);
                 IsLoaded = false;
             }
         }
@@ -747,7 +805,8 @@
         public UpdateError UpdateModule(SnowWeatherUpdateParameters args = null)
         {
             // args is not read, and the returned UpdateError is built the same way after success
-            // or failure; callers learn the outcome only from IsLoaded.
+            // or failure; callers learn the outcome from IsLoaded and, after a failure, the reason
+            // from LastRefreshError.
             RefreshWeather();
             return new UpdateError();
         }
